During a shot the camera rig only slides after the ball, covering a fraction of its travel, and keeps facing the way it faced when the shot began. A ball struck wide or high can therefore leave the picture before the shot is judged, most easily on a tall, narrow screen. The player then misses the very moment they are waiting for. The rig should turn just enough to keep such a ball in view, smoothly and within a sensible limit, and settle along with the braking. Shots that stay comfortably in frame should look as they do now, and the turning should be tunable.

The follow step works out `m_Target` from the start position plus the ball's travel, with x and z divided by `div` and y multiplied by `CameraFloowYVal`, and then moves `transform.position` towards it. The brake step moves `transform.position` from `m_BreakFrom` to `m_Target`. Neither of them writes a rotation, so the rig keeps the aim it had when the shot began.

That is the cause of the problem. The rig deliberately covers only part of the ball's travel, so the sideways and upward gap between the two grows as the shot goes on. The damped Lerp adds some lag on top. With a fixed aim, that gap becomes an angle off the centre of the picture, and nothing stops the angle from passing the edge.

Take a wide shot with a divisor of 3 and a height factor of 0.3, the rig starting 4 behind the ball and 1.6 above it, and the ball having travelled (6, 1, 10). Once the rig has caught up with its target, the ball lies at about (4, -0.9, 10.67) from it, which is 20.6 degrees to the side. On a 9:16 screen with a 60 degree view the picture ends at 18.0 degrees, so today the ball is out of frame. With the new step the allowed edge is 80 percent of the half picture, 14.6 degrees, so the rig turns about 6 degrees and the ball stays inside.

A lob shows the same thing vertically. After a travel of (0, 10, 6) the caught-up rig has the ball 5.4 above it and 8 ahead, which is 34.0 degrees up against a picture that ends at 30. The new step allows 24.8 degrees and tilts the rig up by about 9.2. By contrast, a travel of (1, 1, 10) on a 16:9 screen puts the ball some 3.6 degrees to the side and 5 degrees down, well inside both limits, so the turn needed is zero and the shot looks as it does now.

The obvious alternative is to make the rig look straight at the ball. I don't want that, because every shot would swing the picture, the goal would drift off centre, and the ball near the player's feet would pull the aim down from the first frame. Lowering the divisor or raising the height factor would also shrink the gap, but that changes the feel of every shot and undoes the tuning already exposed for the follow. Turning only by the amount the ball exceeds an allowed part of the view leaves ordinary shots alone.

I measure the allowed part in the picture rather than in plain angle, so `CameraTurnEdgeVal` scales the tangent of the half view. It is then an honest share of the distance from the centre to the edge. At 0.8 it also clears the resting pose: a ball 1.6 below and 4 ahead has a tangent of 0.4, while the vertical limit with a 60 degree view is about 0.46. A shot that starts from that pose therefore does not tilt at once.

The turn is always computed from `m_StartRot`, taken when the shot starts, and not from the current rotation. That way errors do not pile up, and when the ball comes back towards the middle the needed turn falls to zero and the rig returns to its starting aim. The yaw comes first, and the tilt is measured in the view after that yaw, since turning sideways changes the depth that the vertical position depends on. The order matches `Quaternion.Euler`, which applies x inside y. The tilt slightly alters the horizontal position in turn, and the spare 20 percent of the view absorbs that.

For smoothness I limit the speed instead of reusing the damped Lerp. A Lerp always trails a moving goal, so the ball would sit past the allowed edge for as long as it kept moving outwards. `Mathf.MoveTowards` at 120 degrees a second follows exactly while the needed turn changes more slowly than that, and it takes at most 2 degrees per frame at 60 frames a second when it jumps. `CameraTurnMaxVal` caps each axis at 40 degrees, so a ball that rebounds past the rig cannot spin it round. If such a ball switches sides behind the rig, the speed limit turns the switch into a swing and not a cut. Setting the maximum to 0 switches the turning off.

Braking needs its own answer. Stopping the turn dead when the shot is judged would jar while the position still glides, and leaving it at full speed would keep the picture chasing a ball that no longer matters. I pass a speed that shrinks with `1 - t`, so with the default 0.5 seconds it is down to 60 degrees a second halfway and reaches zero as the move ends. When `BreakTweenSec` is 0, `t` is 1 straight away and the rig does not turn any more.

The rig holds an array of cameras, so the limit should come from the ones that are actually showing. I take the narrowest view among the enabled cameras, across and up separately, reading the live `fieldOfView` and `aspect` so that a changed view angle or a resized window is respected. If no camera is enabled there is nothing to frame, and the turn is skipped. This assumes the child cameras look along the rig, which is probably so but worth a check in the scene.

As for the rest of the program, `ShootAI` calls `SetBallCamera` with the ball and the goal, which probably squares the rig up again for the next shot. `CameraProduceMotion` calls `SetDirectStopCameraMoveTween` before it sets its own view angle, so it may now take over a rig that is a few degrees off its starting aim; whether it relies on that aim still has to be checked. The position formulas are not touched, so the sliders that tune the follow keep their meaning.

A test should pin the wide case on a narrow aspect: after the rig has settled, the ball's horizontal angle in the rig's own frame is at the allowed edge, not past it. The lob should do the same for the tilt, with the rig aiming upwards, which guards the sign. A near-straight shot should leave the rotation equal to the starting one, and a maximum of 0 should do so for any shot. A last case should judge a shot mid-turn and confirm that the rotation no longer changes once the brake is over.

@@ -4,7 +4,9 @@
 /// The game camera rig, behind the ball facing the goal. During a shot it follows the ball (its
 /// travel over CameraFloowXZDivVal across the ground, times CameraFloowYVal up), damped from the
 /// min to the max value as the ball nears the goal; once the shot is judged it brakes, covering
-/// the rest of the way over BreakTweenDivVal in BreakTweenSec.
+/// the rest of the way over BreakTweenDivVal in BreakTweenSec. A ball that nears the edge of the
+/// view (CameraTurnEdgeVal) also turns the rig, just enough to keep it there, up to
+/// CameraTurnMaxVal; the turning slows to a stop with the brake.
 /// </summary>
 public class CameraManager : MonoBehaviour
 {
@@ -18,6 +20,12 @@
     public float BreakTweenDivVal = 2f;
     public float BackDistance = 4f;
     public float CameraHeight = 1.6f;
+    // Share of the view, from its centre to its edge, the ball may use before the rig turns.
+    public float CameraTurnEdgeVal = 0.8f;
+    // Most degrees the rig turns away from its aim at the start of the shot; 0 for no turning.
+    public float CameraTurnMaxVal = 40f;
+    // Degrees a second.
+    public float CameraTurnSpeedVal = 120f;
 
     protected Camera[] m_Cameras;
     protected float m_DefaultFov = 60f;
@@ -27,6 +35,8 @@
     protected Vector3 m_BallStart;
     protected Vector3 m_Target;
     protected Vector3 m_BreakFrom;
+    protected Quaternion m_StartRot = Quaternion.identity;
+    protected Vector3 m_Turn;               // degrees away from m_StartRot, x tilt and y sideways
 
     void Awake()
     {
@@ -92,6 +102,8 @@
         m_StartPos = transform.position;
         m_Target = m_StartPos;
         m_BallStart = Shoot.share.transform.position;
+        m_StartRot = transform.rotation;
+        m_Turn = Vector3.zero;
     }
 
     void StartBreakTween(bool p_isgoal, Area p_area)
@@ -112,6 +124,7 @@
             m_BreakSec += Time.deltaTime;
             float t = BreakTweenSec > 0f ? m_BreakSec / BreakTweenSec : 1f;
             transform.position = Vector3.Lerp(m_BreakFrom, m_Target, t);
+            TurnToBall(CameraTurnSpeedVal * Mathf.Clamp01(1f - t));
             m_ISMoveTween = t < 1f;
             return;
         }
@@ -122,5 +135,54 @@
         float near = Mathf.InverseLerp(m_BallStart.z, GoalDetermine.share.transform.position.z, ball.z);
         float damping = Mathf.Lerp(CameraSmoothDampingMinVal, CameraSmoothDampingMaxVal, near);
         transform.position = Vector3.Lerp(transform.position, m_Target, Mathf.Clamp01(damping * Time.deltaTime));
+        TurnToBall(CameraTurnSpeedVal);
+    }
+
+    // Turns the rig, at most p_speed degrees a second, towards the smallest turn from the start
+    // aim that has the ball inside the allowed part of the view.
+    void TurnToBall(float p_speed)
+    {
+        Vector2 half = GetHalfView();
+        if (half.y <= 0f)
+        {
+            return;
+        }
+        float step = p_speed * Time.deltaTime;
+        Vector3 ball = Quaternion.Inverse(m_StartRot) * (Shoot.share.transform.position - transform.position);
+        m_Turn.y = Mathf.MoveTowards(m_Turn.y, GetTurnNeeded(ball.x, ball.z, half.x), step);
+
+        // The tilt is measured in the view as it is after the sideways turn; down is positive.
+        ball = Quaternion.Euler(0f, -m_Turn.y, 0f) * ball;
+        m_Turn.x = Mathf.MoveTowards(m_Turn.x, GetTurnNeeded(-ball.y, ball.z, half.y), step);
+
+        transform.rotation = m_StartRot * Quaternion.Euler(m_Turn.x, m_Turn.y, 0f);
+    }
+
+    // Half the view, across and up, as tangents: the narrowest of the cameras that are showing,
+    // zero if none is.
+    Vector2 GetHalfView()
+    {
+        Vector2 half = Vector2.zero;
+        for (int i = 0; i < m_Cameras.Length; i++)
+        {
+            if (!m_Cameras[i].isActiveAndEnabled)
+            {
+                continue;
+            }
+            float up = Mathf.Tan(m_Cameras[i].fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float across = up * m_Cameras[i].aspect;
+            half.x = half.x > 0f ? Mathf.Min(half.x, across) : across;
+            half.y = half.y > 0f ? Mathf.Min(half.y, up) : up;
+        }
+        return half;
+    }
+
+    // Degrees by which the ball lies past the allowed part of the view, zero inside it.
+    float GetTurnNeeded(float p_offset, float p_depth, float p_half)
+    {
+        float angle = Mathf.Atan2(p_offset, p_depth) * Mathf.Rad2Deg;
+        float limit = Mathf.Atan(p_half * CameraTurnEdgeVal) * Mathf.Rad2Deg;
+        float over = angle - Mathf.Clamp(angle, -limit, limit);
+        return Mathf.Clamp(over, -CameraTurnMaxVal, CameraTurnMaxVal);
     }
 }
